On a log x axis, the chart's lower bound comes out wrong when the calibrators include zero or a negative x. The bound falls back to whichever positive calibrator is listed first, so data that is not in ascending order loses part of its range. If the values to calculate give no usable x, the chart can also be refused with a message saying there are no calibrators above zero, when there are. The range should start at the lowest x that can be shown, and unusable predictions should leave it alone. That error should appear only when it is true.

The constructor starts from the calibrator range it is given and stretches MinX and MaxX to take in the predictions. When the x axis is log and MinX ends up at or below zero, it then looks for a replacement minimum. Two separate mistakes sit in that replacement step, and both give a wrong lower bound or a wrong exception.

The first is how the replacement is chosen. The code takes Fit.DataCalibration.X.FirstOrDefault with a greater-than-zero test, which returns the first positive x in list order. Nothing in these lines sorts the data, so that is the lowest positive x only if the calibrators happen to arrive in ascending order. Whether something upstream sorts them would still have to be checked, but a chart bound should not rest on it.

Take calibrators entered as 100, 10, 1, 0 with a passed range of 0 to 100, a log x axis and nothing to calculate. MinX starts at 0, the log branch runs, and the first positive value is 100. MinX becomes 100 while MaxX is also 100, so the range collapses to one point. With the smallest positive value chosen instead, MinX is 1 and the chart runs from 1 to 100, which is what the same data in ascending order already gives.

The second mistake is in the prediction minimum. The first use of min is inside the success branch of NumberRangeParser.ParseRange, so a failed parse is respected there. The second use, inside the log block, checks only hasPredictResults, which says that there is at least one result and not that a range was found. When ParseRange returns false, min is whatever the parser put in its out parameter, which is probably zero, and it is compared with MinX as if it were real data.

An example is calibrators 0, 1, 10, 100 on a log axis with x inputs of "0". There is one result, so hasPredictResults is true. ParseRange is told the axis is log, so it probably reports no usable range. The fallback sets MinX to 1, then a min of 0 is lower than 1, so MinX goes back to 0 and the constructor throws, claiming there are no calibrators with an x value above zero. Three of the four are above zero. The same path is likely when y inputs all fail to convert and every result is the text "NaN". Under the new lines the range is marked as absent, min is never read, and MinX stays at 1.

I could patch each spot where it stands, by swapping the First for a Min and adding a second flag to the inner condition. That works, but it keeps the prediction minimum being applied in two places under two different conditions, which is how the mismatch arises. I prefer to settle the calibrator minimum first and apply the predictions once, afterwards. Then one boolean, hasPredictRange, decides whether min and max mean anything, and there is no second comparison to keep in step.

The order of work matters a little. I still ask for the prediction range before looking at the calibrators, because enumerating the results can itself throw, for example on an invalid valuesAre. Doing it in that order means that a call that is wrong in both ways fails with the same exception as it does now. Only the assignment of MinX moves: fallback first, widening second.

Widening also needs a guard of its own on a log axis. If the parser ever reported success with a minimum at or below zero, applying it after the fallback would leave MinX unusable with nothing left to catch it. So min is accepted only when the axis is not log or min is above zero. It probably never matters, since the parser receives the log flag, but it makes the result safe without relying on the parser's details. If it did happen, max could still widen the top, which is harmless.

Working out the prediction range goes into TryGetPredictRange, which keeps the existing choice between the typed inputs and the computed results. It returns false both when there are no results and when the parser finds no range, so the constructor has a single question to ask. The calibrator fallback goes into SmallestPositiveCalibratorX, which filters to positive values, takes the minimum and throws if there are none. Keeping the throw beside the search means the message is raised only for the condition it describes, and I leave its wording and the exception type alone.

Cases that work today should keep their results. With ascending calibrators 0, 1, 10, 100 and x inputs "0.5,200" on a log axis, MinX is 0.5 and MaxX is 200 both before and after: the fallback gives 1, and the prediction then lowers it to 0.5. On a linear axis the fallback is skipped and a zero or negative minimum still widens the range as before. If no calibrator is positive, the constructor still throws even when a prediction is positive, because a log chart without a single calibrator to show remains an error.

Nothing in the public surface changes. The report builder writes MinX and MaxX out as the axis limits, so it benefits directly: in the descending case it gets a minimum of 1 instead of 100. MinXCalibrators and MaxXCalibrators are assigned from the passed values ahead of all this and are not touched. The comments describing the fallback as the first positive calibrator would become false, so they have to change as well, and MinX deserves a short summary stating that it is above zero on a log axis.

Tests should pin the bound, not the helpers. I would cover descending calibrators with a zero on a log axis, expecting the smallest positive x. I would cover an input of "0" with positive calibrators present, expecting no exception and an unmoved minimum, and y inputs that all give "NaN", expecting the same. A positive prediction below every positive calibrator should still lower MinX, a negative input on a linear axis should still widen the range, and a data set with no positive x should still throw the existing message.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one chart series of a curve fit and works out the x range the chart must
  * cover. The constructor evaluates the fit at each comma-separated value in ToCalculate, then
- * widens the calibrator range to take in those inputs or results. On a log x axis it also moves a
- * non-positive minimum up to a viewable value. The fit line and estimate line methods then sample
- * the fit across that final MinX to MaxX range.
+ * widens the calibrator range to take in those inputs or results. On a log x axis a non-positive
+ * minimum is first replaced by the smallest calibrator x above zero, and predictions that give no
+ * viewable x leave the range alone. The fit line and estimate line methods then sample the fit
+ * across that final MinX to MaxX range.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +47,28 @@
       YAxisTitle = yAxisTitle;
 
       // The Select is lazy, so the fit is evaluated again each time PredictResults is enumerated,
-      // including by Any() below.
+      // including by TryGetPredictRange.
       PredictResults = CreatePredictResults(ToCalculate, ValuesAre, Fit);
 
-      bool hasPredictResults = PredictResults.Any();
-      double min = 0d;
-      double max = 0d;
-      // The range comes from whichever side holds x values: the typed inputs when inputs are x,
-      // otherwise the computed x results. For example, with calibrators over 1..100 and x inputs
-      // "0.5,200", MinX becomes 0.5 and MaxX becomes 200.
-      if (hasPredictResults)
-        if (PredictInputsAreX
-          ? NumberRangeParser.ParseRange(ToCalculate, isXAxisLog, out min, out max)
-          : NumberRangeParser.ParseRange(PredictResults, isXAxisLog, out min, out max))
-        {
-          if (min < MinX)
-            MinX = min;
-          if (max > MaxX)
-            MaxX = max;
-        }
+      double min;
+      double max;
+      bool hasPredictRange = TryGetPredictRange(out min, out max);
 
-      // A log axis cannot show x <= 0, so the minimum falls back to the first calibrator x above
-      // zero.
-      if (IsXAxisLog)
-        if (MinX <= 0)
-        {
-          // The chart x axis is log and MinX is out of range (<=0). Use the min x viewable point.
-          MinX = Fit.DataCalibration.X.FirstOrDefault((c) => c > 0);
-          // The prediction minimum still wins if it is lower than the calibrator value just
-          // chosen.
-          if (hasPredictResults)
-            if (min < MinX)
-              MinX = min;
-          if (MinX <= 0)
-            throw new ArgumentException("The chart x axis is log but there are no calibrators with an x value > 0.");
-        }
+      // A log axis cannot show x <= 0, so the minimum falls back to the smallest calibrator x
+      // above zero. This comes before the widening, so a lower prediction minimum still wins.
+      if (IsXAxisLog && MinX <= 0)
+        MinX = SmallestPositiveCalibratorX(Fit);
+
+      // For example, with calibrators over 1..100 and x inputs "0.5,200", MinX becomes 0.5 and
+      // MaxX becomes 200.
+      if (hasPredictRange)
+      {
+        // A non-positive prediction must not undo the log axis minimum chosen above.
+        if (min < MinX && (!IsXAxisLog || min > 0))
+          MinX = min;
+        if (max > MaxX)
+          MaxX = max;
+      }
     }
 
     public int ReportType { get; }
@@ -95,6 +83,9 @@
     public bool PredictInputsAreX => ValuesAre == (int)PredictInput.x;
     public bool PredictOutputsAreX => !PredictInputsAreX;
     public string ToCalculate { get; }
+    /// <summary>
+    /// Lower end of the chart x range. It is above zero when the x axis is log.
+    /// </summary>
     public double MinX { get; }
     public double MaxX { get; }
     public bool IsXAxisLog { get; }
@@ -120,6 +111,24 @@
       return FitLinePoints.CreateFitLineDataPointsTuple(Fit, MinX, MaxX, IsXAxisLog, IsYAxisLog, useInitialEstimatesOnly: true).ToArray();
     }
 
+    /// <summary>
+    /// Finds the x range of the predictions. When this returns false there is no usable range, and
+    /// min and max must be ignored.
+    /// </summary>
+    private bool TryGetPredictRange(out double min, out double max)
+    {
+      min = 0d;
+      max = 0d;
+      if (!PredictResults.Any())
+        return false;
+
+      // The range comes from whichever side holds x values: the typed inputs when inputs are x,
+      // otherwise the computed x results.
+      return PredictInputsAreX
+        ? NumberRangeParser.ParseRange(ToCalculate, IsXAxisLog, out min, out max)
+        : NumberRangeParser.ParseRange(PredictResults, IsXAxisLog, out min, out max);
+    }
+
     public static IEnumerable<string> CreatePredictResults(
       string toCalculate,
       int valuesAre,
@@ -134,6 +143,15 @@
       IEnumerable<string> results = StringSplit.SplitCsvAsDouble(toCalculate).Select((c) => CalculatedResult(fit, valuesAre, c));
 
       return results;
+    }
+    private static double SmallestPositiveCalibratorX(CurveFitBase fit)
+    {
+      // The calibrators may be in any order, so look at all of them and not just the first match.
+      double smallest = fit.DataCalibration.X.Where((c) => c > 0).DefaultIfEmpty(0d).Min();
+      if (smallest <= 0)
+        throw new ArgumentException("The chart x axis is log but there are no calibrators with an x value > 0.");
+
+      return smallest;
     }
     private static string CalculatedResult(CurveFitBase fit, int valuesAre, double point)
     {
